The hosting tests add a handler to every ActiveX event but never remove one. A wrapper whose remove accessors do nothing, or that drops every handler when one is removed, would still pass. The check of members used before joining also skips BackColor and ForeColor because they are said to work on an unjoined control, yet nothing shows that they do. The tests should prove three things: removed handlers are no longer called, removing one of two handlers keeps the other, and both colours read back as set on an unjoined control.

The event test walks every public event declared on AxFramerControl. For each one it closes the generic Handler.Handle over the event's args type and attaches the resulting delegate with AddEventHandler. Then it raises each of the 33 sink methods of _DFramerCtlEvents through this.ocx.Raise. For every raise it checks that exactly one event was reached, that the args fields match the sink parameters by name and value, and that only by-ref parameters carry the handler's changes back. That covers adding thoroughly. RemoveEventHandler is never called, so the remove_ accessors are exercised nowhere.

The unjoined test uses the same reflection approach. It skips every add_ and remove_ accessor along with get_/set_ BackColor and ForeColor, and asserts that every other public member throws InvalidActiveXStateException naming itself. The comment says those four colour accessors "work on an unjoined control", but the test only leaves them out. Nothing sets them and reads them back.

These are real gaps in what the file is meant to check. A remove accessor that is an empty body, or one that clears the stored delegate instead of subtracting the given one, would leave every current assertion green. The colour accessors could also throw, or quietly ignore the value while unjoined, and the exclusion would hide that too.

I want to sharpen the event test rather than write a second reflection walk over all events. The delegates are already built there, one per event. If I keep each delegate paired with its EventInfo, then after the main loop I can remove them all and raise every sink method once more. The assertion is then simple: reached stays empty for every method. That covers all 33 sink methods at once, with no list of event names to maintain.

There is one more thing worth pinning in that second pass. With no handler attached, the by-ref parameters should come back exactly as given, and not as Changed would make them. Take a sink method with a uint parameter at position 2. ArgumentFor gives it 9. While the handler is attached, the args array comes back holding 109. After removal I expect 9 to stay 9. For a by-ref bool I expect it to stay false rather than turning true. So I build a fresh given and a cloned args for each method and assert the two are equal element by element after the raise. This checks that a removed handler is not still being called behind the wrapper's back, because it is the handler that changes the values.

Removing every handler does not show that removal is selective. A wrapper that clears the whole event on any remove would pass the all-removed check. So I add a separate fact. It attaches two handlers to OnActivationChange, raises once and expects the keys "first" then "second" in that order, which is multicast invocation order. It then removes the first, raises again and expects exactly one entry, keyed "second". OnActivationChange is the event the hosting test already raises with sink.OnActivationChange(true), so its use here is grounded. Its args carry a single by-value bool. The first handler flipping that field before the second handler sees it does not matter, because this test looks only at the keys.

Both event tests need the same delegate construction: read the handler type's Invoke signature, close Handle over the second parameter's type, and bind it to a new Handler. I move that into a private instance helper HandlerFor that takes the EventInfo, the name to record under, and the reached list. It binds to this.control, the same control the existing loop passes. The main loop then calls it with info.Name, so the recorded key stays the event name and the existing Assert.Equal(method.Name, e.Key) keeps holding. The explanatory comment about the second Invoke parameter moves with the code into the helper.

For the colours, I add a fact that creates its own AxFramerControl and never places it on a form, mirroring the unjoined test. It sets BackColor to Color.FromArgb(0x22, 0x34, 0x56) and ForeColor to Color.FromArgb(0x32, 0x34, 0x56). It then compares their ToArgb values as uint against 0xFF223456 and 0xFF323456. Those are the same values and the same uint projection the joined round-trip test already uses. I do not assert anything about how those colours carry over once the control is joined. Nothing in this file states that behaviour, and I would be guessing at it.

The comment in the unjoined test that says the four members work is no longer a bare claim. I extend it to point at the new fact that checks them. The class summary now lists only round trips, forwarding and the state check. I widen it to mention handler removal and the colours that work before joining, so it keeps describing what the class covers.

Some edge cases need thought. The second raising pass uses a fresh lambda per iteration over methods. Since C# 5 each foreach iteration captures its own method variable, and args is declared inside the loop body, so both are bound correctly. The removal loop works on this.control, the fixture's control. xUnit builds a new test class instance for each fact, so removing handlers cannot leak into other tests. The two-handler fact uses its own reached list and its own delegates, so it does not depend on the main event test. I keep Changed and ArgumentFor untouched, because the first pass still relies on them exactly as before.

Nothing existing is loosened. The 33-method pin, the per-parameter assertions and the by-ref write-back checks all stay. The throwing-member loop still skips the same four accessors and the add_/remove_ ones. The new assertions only add ways for the wrapper to fail: a remove that does nothing, a remove that wipes other handlers, and colour accessors that do not hold their value while unjoined.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Checks the ActiveX wrapper AxFramerControl against a FramerControl it is joined to: property
-    /// round trips, event forwarding and the state check made before joining.
+    /// round trips, event forwarding and its ending once a handler is removed, the state check made
+    /// before joining and the colours that work without it.
     /// </summary>
     public class HostingTests : HostedControl {
         [Fact]
@@ -74,12 +75,12 @@
         [Fact]
         public void EveryOfficeEventReachesItsEventWithItsArgumentsAndWhatTheHandlerSetsGoesBack() {
             List<KeyValuePair<string, Dictionary<string, object>>> reached = new List<KeyValuePair<string, Dictionary<string, object>>>();
+            // Each added handler is kept with its event so that it can be removed again below.
+            List<KeyValuePair<EventInfo, Delegate>> added = new List<KeyValuePair<EventInfo, Delegate>>();
             foreach (EventInfo info in typeof(AxFramerControl).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
-                // The second Invoke parameter of the handler delegate is the event's args type,
-                // which closes the generic Handle.
-                Type argsType = info.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
-                MethodInfo handle = typeof(Handler).GetMethod("Handle").MakeGenericMethod(argsType);
-                info.AddEventHandler(this.control, Delegate.CreateDelegate(info.EventHandlerType, new Handler(info.Name, this.control, reached), handle));
+                Delegate handler = this.HandlerFor(info, info.Name, reached);
+                info.AddEventHandler(this.control, handler);
+                added.Add(new KeyValuePair<EventInfo, Delegate>(info, handler));
             }
             MethodInfo[] methods = typeof(_DFramerCtlEvents).GetMethods();
             // Pins the number of sink methods, so a method added to the interface fails here until
@@ -105,12 +106,25 @@
                     Assert.Equal(parameters[i].ParameterType.IsByRef ? Changed(given[i]) : given[i], args[i]);
                 }
             }
+            // Once every handler is removed, raising a sink method must reach no event, and even
+            // by-ref parameters must come back as given because no handler changes them.
+            foreach (KeyValuePair<EventInfo, Delegate> pair in added) {
+                pair.Key.RemoveEventHandler(this.control, pair.Value);
+            }
+            reached.Clear();
+            foreach (MethodInfo method in methods) {
+                object[] given = method.GetParameters().Select(ArgumentFor).ToArray();
+                object[] args = (object[])given.Clone();
+                this.ocx.Raise(sink => method.Invoke(sink, args));
+                Assert.Empty(reached);
+                Assert.Equal(given, args);
+            }
         }
 
         [Fact]
         public void EveryMemberUsedBeforeTheControlIsJoinedThrowsNamingThatMember() {
             // These four members work on an unjoined control, so they are left out of the throwing
-            // check.
+            // check. The test after this one checks that they read back as set.
             string[] notThrowing = { "get_BackColor", "set_BackColor", "get_ForeColor", "set_ForeColor" };
             using (AxFramerControl unjoined = new AxFramerControl()) {
                 foreach (MethodInfo method in typeof(AxFramerControl).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
@@ -129,6 +143,42 @@
             }
         }
 
+        [Fact]
+        public void BackAndForeColorReadBackAsSetOnAnUnjoinedControl() {
+            using (AxFramerControl unjoined = new AxFramerControl()) {
+                unjoined.BackColor = Color.FromArgb(0x22, 0x34, 0x56);
+                unjoined.ForeColor = Color.FromArgb(0x32, 0x34, 0x56);
+                Assert.Equal(new[] { 0xFF223456, 0xFF323456 },
+                    new[] { unjoined.BackColor, unjoined.ForeColor }.Select(color => (uint)color.ToArgb()));
+            }
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoHandlersOfAnEventLeavesTheOtherReached() {
+            List<KeyValuePair<string, Dictionary<string, object>>> reached = new List<KeyValuePair<string, Dictionary<string, object>>>();
+            EventInfo info = typeof(AxFramerControl).GetEvent("OnActivationChange");
+            Delegate first = this.HandlerFor(info, "first", reached);
+            Delegate second = this.HandlerFor(info, "second", reached);
+            info.AddEventHandler(this.control, first);
+            info.AddEventHandler(this.control, second);
+            this.ocx.Raise(sink => sink.OnActivationChange(true));
+            Assert.Equal(new[] { "first", "second" }, reached.Select(e => e.Key));
+            // Removing the first must leave the second in place, not clear the event.
+            info.RemoveEventHandler(this.control, first);
+            reached.Clear();
+            this.ocx.Raise(sink => sink.OnActivationChange(true));
+            Assert.Equal("second", Assert.Single(reached).Key);
+        }
+
+        // Builds a handler for the event that records what it reaches into reached under the given name.
+        private Delegate HandlerFor(EventInfo info, string name, List<KeyValuePair<string, Dictionary<string, object>>> reached) {
+            // The second Invoke parameter of the handler delegate is the event's args type,
+            // which closes the generic Handle.
+            Type argsType = info.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
+            MethodInfo handle = typeof(Handler).GetMethod("Handle").MakeGenericMethod(argsType);
+            return Delegate.CreateDelegate(info.EventHandlerType, new Handler(name, this.control, reached), handle);
+        }
+
         private static object ArgumentFor(ParameterInfo parameter) {
             Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
             if ((type == typeof(string))) {
